When question items are turned into the create/update/delete list contract, the removed ids are copied across exactly as they arrive. An item that is still among the values but is also marked as removed is sent both as an update and as a deletion. A repeated removed id is deleted twice, and an id of 0 or below becomes a deletion of something never stored.

A removal should win over an update of the same item. Each positive removed id should be deleted once, in the order it first appears. If nothing remains to send, the result should be null.

The contract that TransformToCUDList returns has three categories, and the service on the other side probably applies each one separately. For that to be safe, one stored item should not appear in two categories, and no deletion should be repeated. The present code does not ensure either of these. The loop over model.Value decides between create and update from the node's Id alone. The section for RemovedIds runs afterwards and never compares its ids with the nodes that the loop has already handled.

The weakness in the deletion part is plain from its own comment, which says that a repeated id is added once for each time it occurs. The condition in front of it only checks that RemovedIds is non-null and has at least one entry, and the foreach then passes every entry to DeletedEntities.Add. Nothing checks the sign of the id. That is inconsistent with the header comment, which says that only a node with a positive Id counts as an update. A value of 0 or below means "not stored yet" when it sits on a node, but it means "delete this" when it sits in RemovedIds.

Take a model whose nodes have the Ids 4, 7 and null, and whose RemovedIds are 7, 7, 0 and 9. Today the node without an Id becomes a create, the nodes 4 and 7 become updates, and DeletedEntities receives 7, 7, 0 and 9. Item 7 is therefore updated once and deleted twice, and there is a deletion for id 0. After the change, the create stays, only node 4 is an update, and DeletedEntities receives 7 and 9. That is what the edited collection means: one new item, one edited item and two removed items.

When an item is both present and removed, one of the two has to win, and I choose the removal. An id probably gets into RemovedIds only because someone explicitly removed the row, whereas a node can remain among the values simply because the whole tree is submitted again. Letting the update win would bring back an item that the user asked to delete. An update that is followed by a deletion of the same item achieves nothing anyway, and if the service applies the deletion first, the update would probably fail. How the screens fill RemovedIds still has to be checked, especially whether undoing a removal also takes the id out again.

The decision about an update needs the removed ids before the nodes are visited, but today RemovedIds is read only after the loop. I could instead build ExistingEntities as now and take the conflicting entries out afterwards. That would mean searching update contracts by id, and it could leave an empty ExistingEntities behind, although the summary promises that only categories with entries are non-null. Collecting the removed ids first avoids both problems. The else branch becomes a conditional one, so a removed node never causes the contract or the update list to be created.

The collecting goes into a small private method, CollectRemovedQuestionItemIds. It returns an empty list when RemovedIds is null, so the loop and the deletion part can both use the result without another null check. It keeps an id only if the id is above 0 and is not yet in the list. I give it a name specific to question items because the class is partial, and its other parts have TransformToCUDList overloads for other collections, so a general name might collide with something there.

I return a List of long rather than a HashSet because the deletions must keep the order in which the ids first appear, and HashSet does not guarantee an enumeration order. The price is that Contains is a linear search, both while collecting and once for each node with a positive Id. The number of items in one question is probably small, so a second collection only for lookup does not seem worthwhile. I write the type with its full namespace, as this class already does for several of its library types, so no new import is needed.

Two edge cases change the shape of the result. If the only node has Id 7 and RemovedIds contains 7, today both ExistingEntities and DeletedEntities are filled, whereas afterwards DeletedEntities alone is. If there are no values and RemovedIds contains only 0, today a contract with a deletion for 0 is returned, whereas afterwards the result is null. Callers of the TransformToCUDList overloads in this class assign the result directly to a contract property. Null is already the documented result when nothing is collected, so the second case introduces no new kind of return value.

Several things should stay as they are. Nodes without a positive Id are still created whatever RemovedIds contains, because they have no stored id that could match. Removed ids are still processed when HasValue is false, since the collecting step and the deletion part both sit outside that condition. Two nodes that share the same positive Id still produce two updates if that Id is not removed. I leave that case alone because nothing here says which of the two edits is the right one. The comments in the header, the summary and the update branch describe the old rule, so they have to be reworded to match.

A test should pin down the mixed example above, including the order 7, 9 in DeletedEntities. It should also cover the single node that is both present and removed, with an assertion that ExistingEntities is null rather than an empty list. A third case should have RemovedIds with only 0 and no values, and expect null. Finally, a model with nodes 4 and 7 and RemovedIds of 9 should still give two updates and one deletion, which shows that ordinary input is treated as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a create/update/delete list contract from an edited collection of question item nodes,
  * and converts such a contract back into a node tree. TransformToCUDList treats each node with a
- * positive Id as an update and every other node as a create, and it turns RemovedIds into
- * deletions. Transform delegates the reverse mapping to ModelsAdapterHelper. It supplies the
+ * positive Id as an update, unless that Id was also removed, and every other node as a create.
+ * It turns RemovedIds into deletions, one for each distinct positive id. Transform delegates
+ * the reverse mapping to ModelsAdapterHelper. It supplies the
  * Transform overloads for the individual items.
  */
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -15,15 +16,19 @@
     {
     		/// <summary>
     		/// Yields null when nothing is collected: a null model, or no values together with no
-    		/// removed ids. Otherwise only the categories that actually received entries are
-    		/// non-null. For example, a single node with Id 4 and no removed ids yields
-    		/// ExistingEntities alone.
+    		/// removed ids above 0. Otherwise only the categories that actually received entries
+    		/// are non-null. For example, a single node with Id 4 and no removed ids yields
+    		/// ExistingEntities alone. A removal takes precedence over an update: if RemovedIds
+    		/// contains 4 as well, the same node yields DeletedEntities alone.
     		/// </summary>
     		public static QuestionItemsCUDListDataContract TransformToCUDList(QuestionItemsModelValueNodeCollectionValueNode model)
 		    {
 		        QuestionItemsCUDListDataContract retVal = null;
 		        if (model != null)
 		        {
+		            // Collected before the nodes are visited, so that an item which was removed
+		            // is not sent as an update as well.
+		            var removedIds = CollectRemovedQuestionItemIds(model);
 		            if (model.HasValue)
 		            {
 		                foreach(var node in model.Value)
@@ -43,13 +48,14 @@
 		                        }
 		                        retVal.NewEntities.Add(TransformToCreate(node.Value));
 		                    }
-		                    else
+		                    // A stored item that was also removed is left to the deletions below.
+		                    else if (!removedIds.Contains(node.Value.Id.Value))
 		                    {
 		                        if (retVal == null)
 		                        {
 		                            retVal = new QuestionItemsCUDListDataContract();
 		                        }
-		                        // The update list is set up the first time a positive Id is seen,
+		                        // The update list is set up for the first node that is kept as an update,
 		                        // with its Items collection created alongside it.
 		                        if (retVal.ExistingEntities == null)
 		                        {
@@ -60,9 +66,9 @@
 		                    }
 		                }
 		            }
-		            // Each removed id is appended in order, even when HasValue is false. A
-		            // repeated id is added once for each time it occurs.
-		            if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+		            // Each collected id is appended in order, even when HasValue is false.
+		            // Repeated ids and ids of 0 and below have already been left out.
+		            if (removedIds.Count > 0)
 		            {
 		                if (retVal == null)
 		                {
@@ -73,7 +79,7 @@
 		                    retVal.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<long>();
 		                    retVal.DeletedEntities.Items = new CustomList<long>();
 		                }
-		                foreach (var i in model.RemovedIds)
+		                foreach (var i in removedIds)
 		                {
 		                    retVal.DeletedEntities.Add(i);
 		                }
@@ -81,6 +87,29 @@
 		        }
 		    
 		        return retVal;
+		    }
+		
+		    /// <summary>
+		    /// Gathers the ids of the stored question items that have to be deleted. Every id above 0
+		    /// is returned once, in the order of its first occurrence in RemovedIds. An id of 0 or
+		    /// below does not belong to a stored item and is left out. For example, the removed ids
+		    /// 7, 7, 0 and 9 yield 7 and 9. The result is empty, never null, when nothing was removed.
+		    /// </summary>
+		    private static System.Collections.Generic.List<long> CollectRemovedQuestionItemIds(QuestionItemsModelValueNodeCollectionValueNode model)
+		    {
+		        var removedIds = new System.Collections.Generic.List<long>();
+		        if (model.RemovedIds != null)
+		        {
+		            foreach (var id in model.RemovedIds)
+		            {
+		                if (id > 0 && !removedIds.Contains(id))
+		                {
+		                    removedIds.Add(id);
+		                }
+		            }
+		        }
+		    
+		        return removedIds;
 		    }
 		
 		    /// <summary>
